The product import endpoint always reads a single listing page of the oil category. To import anything else, or more than the first page, someone has to edit the code and redeploy. A request to `/get-pr` should be able to name the category slug and how many listing pages to read. The defaults must stay the oil category and one page, so today's call behaves as before. Reading should stop cleanly once a page lists no products instead of failing. A missing category or a page count below one should be rejected.

Today `Index` takes no arguments. It runs `for(int i = 0; i < 1; i++)`, so the body executes once, and the listing address is a literal ending in `/product-category/oil/`. The variable `i` only feeds the "start page" console message, and the comment above the loop says so. The shape looks like it was written with several pages in mind, but the bound and the address are both fixed. Importing brake parts, or the second page of oil, means changing source.

The natural fix is to make the two fixed values into query parameters. I will add `category` (default "oil") and `pages` (default 1) to `Index` with `[FromQuery]`. The loop bound becomes `pages`, and the address is built from `category` and the page number. With both defaults, a plain `GET /get-pr` runs one pass against the same `/product-category/oil/` address as now. Existing use is untouched.

For the page address I will add a small private static helper, `BuildListingUrl`, rather than inlining the string. The first page keeps the plain category address, exactly as requested today. Later pages use `page/{n}/` under it. That is probably the site's pagination pattern, since the product pages carry WooCommerce class names such as `woocommerce-product-gallery__image`. Keeping the rule in one place makes it easy to check and to adjust if the site differs. The loop passes `i + 1`, because `i` starts at zero and the console message already prints `i + 1`.

Reading several pages raises an edge case the single pass never guarded against. The request may go past the last page, or the slug may not exist. In both cases `SelectNodes` on `th-product-card__name` returns null, not an empty collection, and the `foreach` over `products` would throw a NullReferenceException. So right after the select, a null result logs that the page has no products and breaks out of the loop.

I considered `continue` instead, but a missing page in a paginated category means every later page is missing too. Breaking avoids pointless requests. I also considered returning NotFound when even the first page is empty. I will keep the existing `Ok("all product set")` response for every completed run, so the response text callers see does not change. What changes for an unknown category is that the request now completes with nothing saved instead of failing with an exception.

Input validation belongs at the top of the method, before any request goes out. The category is trimmed of spaces and surrounding slashes, so "/brake-pads/ " becomes "brake-pads" and the address does not get doubled slashes. A null or empty slug after trimming returns BadRequest. A `pages` value below 1 also returns BadRequest. Otherwise the loop would simply not run and the endpoint would answer "all product set" having done nothing, which is misleading. I will not impose an upper limit on pages. The early stop already ends the run at the real last page, and I have nothing in the code to base a limit on.

For the console output, a `pagesRead` counter is incremented only when a page actually returned product cards. After the loop, one line reports how many of the requested pages were read for which category. When the early stop fires, that shows at a glance where the category ended. The existing `id` counter and its comment stay as they are, since it still counts every listed product across all pages.

Two comments become false and must be mended. The comment above the loop says it makes a single pass with i = 0. It will instead say there is one pass per requested page and that `i` is zero-based while pages are numbered from 1. The header comment says the controller scrapes one product-listing page. It will now describe the category and pages query values with their defaults, and the stop at the first page without product cards. The rest of the header, about the two saves, the skip rules and `RemoveProducts`, stays accurate because none of that logic changes.

Some worked examples. `GET /get-pr` today fetches `.../product-category/oil/` once. With the new lines it fetches the same address once and prints "read 1 of 1 page(s) of oil". `GET /get-pr?category=filter&pages=3`, where the category has two pages, fetches `.../product-category/filter/` and `.../product-category/filter/page/2/`. It processes both, then gets no cards from `.../filter/page/3/`, breaks, and prints "read 2 of 3 page(s) of filter". Under the present code that request would still read only the oil page once, because the query values are ignored. `GET /get-pr?pages=0` now returns 400 with "pages must be at least 1".

A test should pin down several things. The default call must build exactly the old address. Page numbers above 1 must get the `page/{n}/` suffix. Slashes and spaces around the slug must be stripped. Empty categories and non-positive page counts must be rejected before any fetch. A null card selection must end the loop without an exception. The helper being static and pure makes the address cases easy to check directly.

@@ -1,7 +1,9 @@
 /*
- * Scrapes one product-listing page of the WebSites.MotoYadak site with HtmlAgilityPack, follows
- * each product link, and turns each product page into a Product row plus Image rows whose files
- * are fetched through ISaveFileService. Index saves each Product first so that its generated Id
+ * Scrapes product-listing pages of one category of the WebSites.MotoYadak site with HtmlAgilityPack,
+ * follows each product link, and turns each product page into a Product row plus Image rows whose
+ * files are fetched through ISaveFileService. Index reads the category and number of pages given
+ * by the category and pages query values (the "oil" category and one page by default) and stops
+ * early at the first page that lists no product cards. Index saves each Product first so that its generated Id
  * can be stored as RelatedId on the images, then saves the images in a second SaveChangesAsync. A
  * product is skipped when its price text is the fixed marker text, when the text does not parse as
  * a number, or when its status badge carries that marker. RemoveProducts, limited to the admin
@@ -28,21 +30,41 @@
         _context = context;
     }
     [HttpGet("/get-pr")]
-    public async Task<IActionResult> Index()
+    public async Task<IActionResult> Index([FromQuery] string category = "oil", [FromQuery] int pages = 1)
     {
+       // The category is the slug of the listing address; surrounding spaces and slashes are dropped.
+       category = (category ?? "").Trim().Trim('/');
+       if(string.IsNullOrEmpty(category))
+       {
+           return BadRequest("category is required");
+       }
+       if(pages < 1)
+       {
+           return BadRequest("pages must be at least 1");
+       }
        // Running counter used only for console progress; it counts every listed product, including
        // those later skipped.
        int id = 0;
-        // The loop makes a single pass with i = 0, so one listing page is fetched; i only feeds
-        // the progress message.
-        for(int i = 0; i < 1; i++)
+       // Number of listing pages that actually returned product cards; only used for the final
+       // console message.
+       int pagesRead = 0;
+        // One pass per requested listing page; i is zero based while the site numbers pages from 1.
+        for(int i = 0; i < pages; i++)
         {
         var web = new HtmlWeb();
-        var doc = await web.LoadFromWebAsync($"{WebSites.MotoYadak}/product-category/oil/");
+        var doc = await web.LoadFromWebAsync(BuildListingUrl(category, i + 1));
 
         // The last child of each matched card div is the link whose href is the product page
         // address.
         var products = doc.DocumentNode.SelectNodes("//div[@class='th-product-card__name']");
+        // A page past the end of the category, or an unknown category, has no product cards;
+        // SelectNodes then returns null and there is nothing further to read.
+        if(products == null)
+        {
+            System.Console.WriteLine($"page {i + 1} has no products, stopping");
+            break;
+        }
+        pagesRead ++;
         System.Console.WriteLine($"start page {i + 1}");
            foreach(var element in products)
             {
@@ -124,6 +146,7 @@
                 }
             }
         }
+        System.Console.WriteLine($"read {pagesRead} of {pages} page(s) of {category}");
         return Ok("all product set");
     }
     
@@ -139,4 +162,12 @@
         _context.SaveChanges();
         return Ok("fasdf");
     }
+
+    // Page 1 of a category keeps the plain category address; later pages follow the site's
+    // page/{n}/ pattern under it.
+    private static string BuildListingUrl(string category, int page)
+    {
+        var url = $"{WebSites.MotoYadak}/product-category/{category}/";
+        return page == 1 ? url : $"{url}page/{page}/";
+    }
 }
